Peak-evaluation report sections do not say which section they are. Each is created with an id, but the id is dropped, so the section's ID stays unset. When a section has nothing to show, for example baseline limits with baseline checking off, it comes out completely blank and cannot be told from any other blank one. Every peak-evaluation section should carry the id it was created with, filled or not, as the temperature, pressure and flow sections already do. Names, parameters, tables and the conditions for showing them should stay as they are today.

The five peak-evaluation constructors all take a string id as their first argument, and none of them uses it. The comment at the top of the class says so outright: they leave ID unset and take Name from fixed resource strings where they set one. The comment in the advanced-peak factory repeats it. So a caller hands over an id such as ADVANCEDPEAKATTRIBUTES, and the section that comes back has no trace of it.

This matters most for sections that end up empty. Four of the five constructors have an early return that fires before anything at all is assigned. The baseline one returns when checking is off or limits are null, the peak-attribute one when advanced limits are on or limits are null, the advanced one in the reverse case, and the peak-list one on a null list. Whatever leaves through those returns has no ID, no Name, no parameters and no tables.

It is also an everyday case rather than a corner. The peak-evaluation component asks for all five sections together and passes the same advanced flag to both the peak-attribute and the advanced-peak factories. The two conditions on that flag are opposites, so at least one of the two sections is blank every time, whatever the method settings are. With baseline checking off there is a second blank one beside it, and nothing on either object says which is which.

Even the filled sections are only half identified. The baseline and peak-attribute constructors never set a Name; they label only the table inside. A consumer that wants the baseline section has to reach into the first table and read its ID, which works only while a table is there.

The smallest fix would be to put an ID assignment at the top of each of the five bodies. That does work, but it leaves the cause in place: five separate bodies that each have to remember the same step, four of them ahead of their own early return. The parameter has been ignored five times over, so I would rather have one place that stores it and make every peak-evaluation constructor go through that place.

The other obvious route is to chain to the public id constructor, as the ramp constructor does. I decide against it because that constructor also sets Name, from the resource strings or, failing that, from the id itself. A blank baseline section would then gain a displayed name, quite possibly the raw text BASELINEATTRIBUTES, and a filled one would gain a heading it lacks today. I want the identity added without any change in what a reader of the report sees as a name.

So I add a private constructor taking an id, a name, the parameters and the tables. It stores the id first and unconditionally. If both the parameters and the tables are null it stops there; otherwise it assigns the name and the content. That one rule replaces the per-constructor arrangement in which Name is set after the early return, and it keeps the present behaviour that a section with no content has no Name.

For this to work the content has to be ready before the constructor body runs, so the decision and the table building move into private static methods that can be called from the constructor initializer. Each returns null when there is nothing to report. The conditions move over unchanged. The baseline body tests bEnableBaseline a second time after having already returned when it is false; that inner test can never fail, so it goes away.

Labelling a lone table, meaning wrapping it in an array and setting ID and Name on element zero, is currently written out in the ramp constructor and in three of the peak-evaluation ones. Since I am moving three of those four anyway, I give the step one small method and let the ramp constructor use it too. The ramp table keeps the ID RAMP and the name from u18N.PROGRAM, and the isothermal return ahead of it is untouched.

Take new SectionType("BASELINEATTRIBUTES", false, limits, "pA") with non-null limits. Today the first condition is true, the body returns, and ID, Name and Table are all unset. With the new code the table builder returns null, the private constructor stores BASELINEATTRIBUTES as the ID and stops, and Name and Table are still unset. With true in place of false, the table with ID BASELINEATTRIBUTES is built in both versions, Name remains null in both, and the only difference is the section's own ID.

The advanced section needs some care. With advanced limits on and peaks whose Enabled flags are true, false, true, today's loop creates two tables with indices 0 and 1 and passes the whole peak list to each; the moved loop does the same. If no peak is enabled, today's code sets Name and an empty, non-null table array. The new rule compares with null and not with length, so that section keeps its heading and its empty array. Returning null for an empty list would silently drop the heading, so I leave the array as it is.

Nothing changes for callers at compile time. The public signatures stay exactly as they are, and the private overload cannot be picked by outside code. Inside the class, passing null for the name is not ambiguous either, because the public overloads with four parameters need a bool in that position. The two comments that say the id is not stored become false, so both have to be rewritten along with the code.

The visible difference is that a formerly absent ID is now present on these sections. It probably travels into the written report, so it still has to be checked that no layout uses an empty section ID as its signal to skip a section. I expect the blank ones to be judged by their missing name and content, which do not change, but that is an inference and deserves a look before release.

Tests should pin the ID for all five constructors, in both the filled and the blank state where there is one. Next to that they should hold the things that must not move: Name is null on blank sections and on baseline and peak-attribute sections, the common limits section has its two on/off parameters in the present order, the advanced section with no enabled peak has a Name and a zero-length table array, and a programmed ramp still yields one table with the ID RAMP.

@@ -4,8 +4,10 @@
  * display name in the resource strings and falls back to the id itself. The ramp constructor
  * chains to it, then adds setpoint parameters and, when the ramp is programmed, a program table.
  * Static Make* factories choose the id and units and call the matching constructor. The
- * peak-evaluation constructors do not chain to the id constructor; they leave ID unset and take
- * Name from fixed resource strings where they set one.
+ * peak-evaluation constructors chain to a private constructor that stores the id without looking
+ * up a display name; they take Name from fixed resource strings where they set one. Their content
+ * comes from the private Build* methods, which return null when there is nothing to report, so
+ * that a blank section still carries its ID.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Common end point of the peak-evaluation constructors. The id is always stored, so a
+        /// section without content can still be identified.
+        /// </summary>
+        private SectionType(string id, string name, ParameterType[] parameters, TableType[] tables)
+        {
+            this.ID = id;
+
+            // A blank section has no displayed name. An empty but non-null array counts as
+            // content and keeps the name.
+            if (null == parameters && null == tables)
+                return;
+
+            this.Name = name;
+            this.Parameter = parameters;
+            this.Table = tables;
+        }
 
         #region PrimarySections
 
@@ -80,9 +100,7 @@
                 return; // Isothermal, we don't need a table.
             }
 
-            Table = new TableType[] { new TableType(ramp, valueUnits, rateUnits) };
-            Table[0].ID = "RAMP";
-            Table[0].Name = u18N.PROGRAM;
+            Table = BuildSingleTable(new TableType(ramp, valueUnits, rateUnits), "RAMP", u18N.PROGRAM);
         }
 
         #endregion
@@ -90,64 +108,88 @@
         #region PeakEvaluation
 
         public SectionType(string id, WS7890.Client.PeakEvaluationPeakInfo[] peakList, string sigUnits )
+            : this(id, u18N.PE_PeakListReview, null, BuildPeakListTables(peakList, sigUnits))
+        {
+        }
+
+        public SectionType(string id, bool bEnableBaseline, bool bAdvancedChecked )
+            : this(id, u18N.PE_PeakLimits, BuildLimitsCommonParameters(bEnableBaseline, bAdvancedChecked), null)
+        {
+        }
+
+        public SectionType(string id, bool bEnableBaseline, WS7890.Client.PeakEvaluationSignalBaselineLimits limits, string sigUnits)
+            : this(id, null, null, BuildBaselineTables(bEnableBaseline, limits, sigUnits))
+        {
+        }
+
+        public SectionType(string id, bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakLimits limits, string sigUnits)
+            : this(id, null, null, BuildPeakAttributesTables(bAdvancedChecked, limits, sigUnits))
+        {
+        }
+
+        public SectionType(string id, bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakInfo[] peakList, string sigUnits ) 
+            : this(id, u18N.PE_AdvancedPeakAttributes, null, BuildAdvancedPeakTables(bAdvancedChecked, peakList, sigUnits))
+        {
+        }
+
+
+        #endregion
+
+        #endregion
+
+        #region Section Content
+
+        private static TableType[] BuildSingleTable(TableType table, string id, string name)
+        {
+            table.ID = id;
+            table.Name = name;
+            return new TableType[] { table };
+        }
+
+        private static TableType[] BuildPeakListTables(WS7890.Client.PeakEvaluationPeakInfo[] peakList, string sigUnits)
         {
             if (null == peakList)
-                return;
-
-            Name = u18N.PE_PeakListReview;
-
-
-            Table = new TableType[] { new TableType(peakList, sigUnits) };
-            Table[0].ID = "PEAKLIST";
-            Table[0].Name = u18N.PE_PeakList;
-        }
-
-        public SectionType(string id, bool bEnableBaseline, bool bAdvancedChecked )
-        {
-            Name = u18N.PE_PeakLimits;
-            List<ParameterType> newParms = new List<ParameterType>();
+                return null;
+
+            return BuildSingleTable(new TableType(peakList, sigUnits), "PEAKLIST", u18N.PE_PeakList);
+        }
+
+        private static ParameterType[] BuildLimitsCommonParameters(bool bEnableBaseline, bool bAdvancedChecked)
+        {
             // Passing -1 and UnitsTypes.None makes ParameterOnOff add no value and no unit, so
             // each parameter shows only the ON or OFF text.
-            newParms.Add(ParameterType.ParameterOnOff("PE_EnableBaselineAttributes", bEnableBaseline ? WS7890.Client.OnOffState.ON : WS7890.Client.OnOffState.OFF, -1, UIShared.UnitsTypes.None));
-            newParms.Add(ParameterType.ParameterOnOff("PE_EnableAdvancedLimits", bAdvancedChecked ? WS7890.Client.OnOffState.ON : WS7890.Client.OnOffState.OFF, -1, UIShared.UnitsTypes.None));
-            this.Parameter = newParms.ToArray();
-        }
-
-        public SectionType(string id, bool bEnableBaseline, WS7890.Client.PeakEvaluationSignalBaselineLimits limits, string sigUnits)
+            return new ParameterType[]
+            {
+                ParameterType.ParameterOnOff("PE_EnableBaselineAttributes", bEnableBaseline ? WS7890.Client.OnOffState.ON : WS7890.Client.OnOffState.OFF, -1, UIShared.UnitsTypes.None),
+                ParameterType.ParameterOnOff("PE_EnableAdvancedLimits", bAdvancedChecked ? WS7890.Client.OnOffState.ON : WS7890.Client.OnOffState.OFF, -1, UIShared.UnitsTypes.None)
+            };
+        }
+
+        private static TableType[] BuildBaselineTables(bool bEnableBaseline, WS7890.Client.PeakEvaluationSignalBaselineLimits limits, string sigUnits)
         {
             // A table is built only when baseline checking is enabled and limits are supplied.
             if (!bEnableBaseline || null == limits)
-                return;
-
-            if (bEnableBaseline)
-            {
-                Table = new TableType[] { new TableType(limits, sigUnits) };
-                Table[0].ID = "BASELINEATTRIBUTES";
-                Table[0].Name = u18N.PE_BaselineAttributes;
-            }
-        }
-
-        public SectionType(string id, bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakLimits limits, string sigUnits)
-        {
-            // This section is filled only when advanced limits are off. The PeakInfo[] overload
-            // below is filled only when they are on, so for non-null inputs only one of the two
-            // carries tables.
+                return null;
+
+            return BuildSingleTable(new TableType(limits, sigUnits), "BASELINEATTRIBUTES", u18N.PE_BaselineAttributes);
+        }
+
+        private static TableType[] BuildPeakAttributesTables(bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakLimits limits, string sigUnits)
+        {
+            // Filled only when advanced limits are off. BuildAdvancedPeakTables is filled only
+            // when they are on, so for non-null inputs only one of the two gives tables.
             if (null == limits || bAdvancedChecked)
-                return;
-
-            Table = new TableType[] { new TableType(limits, sigUnits) };
-            Table[0].ID = "PEAKATTRIBUTES";
-            Table[0].Name = u18N.PE_PeakAttributes;
-        }
-
-        public SectionType(string id, bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakInfo[] peakList, string sigUnits ) 
+                return null;
+
+            return BuildSingleTable(new TableType(limits, sigUnits), "PEAKATTRIBUTES", u18N.PE_PeakAttributes);
+        }
+
+        private static TableType[] BuildAdvancedPeakTables(bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakInfo[] peakList, string sigUnits)
         {
             if (null == peakList || !bAdvancedChecked)
-                return;
-
-            Name = u18N.PE_AdvancedPeakAttributes;
+                return null;
+
             int i = 0;
-
             List<TableType> tblList = new List<TableType>();
 
             // Each enabled peak gets its own table. The counter advances only for enabled peaks,
@@ -161,11 +203,9 @@
                 }
             }
 
-            Table = tblList.ToArray();
-        }
-
-
-        #endregion
+            // With no enabled peak this is an empty array, not null, so the section keeps its name.
+            return tblList.ToArray();
+        }
 
         #endregion
 
@@ -218,7 +258,8 @@
 
         public static SectionType MakePeakEvalAdvancedPeakAttributesSection(bool bAdvancedChecked, WS7890.Client.PeakEvaluationPeakInfo[] peakList, string sigUnits, bool bAdvanced )
         {
-            // The constructor sets Name from a fixed resource and does not store this id.
+            // The constructor always stores this id. Name comes from a fixed resource, not from
+            // the id, and is set only when the section has content.
             return new SectionType("ADVANCEDPEAKATTRIBUTES", bAdvancedChecked, peakList, sigUnits );
         }
 
